Leaving the script page does not stop work that is still under way. If the user quits, or the diagnostic connection stops the session, while content is loading, a reset is running or a script is being launched, the late answer still reaches the view. It can even record a Home starter and move the user into an execution after the page was left. Answers to work begun before the session ended should be ignored. A stop that arrives after the session has already ended should not close the view again. Everything else should behave as it does today.

The script page has two ways out. Quit is the user's own choice, and SessionStopped is called by the diagnostic connection. Neither leaves any trace in the presenter that the session is over. Quit adjusts the run mode and reports SessionClosed, and SessionStopped goes straight to CloseScriptView. Anything that was awaiting an answer at that moment simply carries on as if the page were still in use.

Three pieces of work can be caught like this. Initialize awaits Title, Expression and GetChecker in turn and then posts view.Initialize. Reset awaits GetDefaultExpression and then posts view.OnScriptReset. A launch comes back through OnLaunched, which sets the starter to Home and posts view.OnTransitionToExecution. None of them asks whether the session still exists before it touches the view.

The launch is the worst case. Say a script is launched and the connection stops the session before the answer arrives. Under the present lines the view is told to close, and then a ScriptRun outcome with, for example, execution id 42 sets the starter to Home and posts OnTransitionToExecution with 42. The user is pulled into an execution from a page that has just been shut. With the new lines the outcome is recognised as belonging to an ended session, so neither the starter nor the view is touched.

Initialize shows the same thing in a milder form. Suppose Title answers "Totals", and the user quits while Expression is pending. Today Expression completes, GetChecker is still sent, and the view is then given "Totals" with the script and checker. In the new version the check after Expression ends the method, so GetChecker is never asked and nothing is posted. Since the queries run one after another, checking between them costs almost nothing and saves pointless requests.

The simplest idea is one boolean that says the session has ended, consulted before every post. I don't like it, because it cannot tell old work from new work. If the view is enrolled again the flag has to be cleared, and at that instant an answer from the previous session would look valid again. It would also silence an action that is started after Quit, which works today and which I have no reason to forbid.

So I count generations. ScriptSession holds a number that rises by one when the session ends, and each piece of work remembers the number it began with. Work is stale once the two differ. If Reset begins at generation 0 and Quit raises it to 1, the reset's answer is dropped, also when the view has been enrolled again in the meantime. An Execute begun after that Quit carries 1 and goes through as it does now.

A cancellation token is the other obvious candidate. The querist methods used here are called without arguments, and ExecuteScript is probably not prepared for a token either, so cancelling would mean changing contracts well outside this class. It would also surface as an exception inside the presenter action, whose treatment of cancellation I would have to check. Ignoring an outdated answer needs nothing from the collaborators.

The place of the check matters. SessionStopped probably arrives on a different thread from the view's, so testing before View.Post leaves a gap: the test passes, the session ends, the close is posted, and the content follows it. I therefore test inside the posted delegate, in a small helper, PostWhileCurrent. Because the session is ended before the close is posted, a delegate that still finds itself current runs ahead of the close, provided that posts are run in order, which the name suggests. No lock is held while the view is called.

OnLaunched needs one check more, since SetStarter happens outside the post. I test before setting the starter and let PostWhileCurrent test again for the transition. A stop that lands exactly between the two can still leave Home recorded with no transition. Moving SetStarter into the posted delegate would close that gap, but it would also change the thread and the moment at which the starter is recorded for every normal launch. I prefer to accept the tiny window, because the next launch from this page sets the starter anyway.

The second half of the need is the repeated ending. Today a stop that comes after Quit still goes to CloseScriptView, although the user has left already. End returns true only for the call that really ended the session, so SessionStopped returns early when Quit or an earlier stop got there first. An ignored stop does not raise the generation either, so it cannot invalidate work that began after the quit.

I deliberately leave the opposite order alone. Quit after a stop still adjusts the run mode and still reports SessionClosed, exactly as now. The connection may rely on that report to finish its own side, and suppressing it would alter an exchange whose other end I would first have to study. Quit therefore ignores the result of End and only uses it to outdate pending work.

OnViewEnrolled has to open the session again, otherwise a presenter that is enrolled a second time would ignore every stop. Opening comes before SetStopper, so a stop that arrives immediately after registration counts for the new session. Opening does not touch the generation: a view that is unenrolled and enrolled again without quitting keeps its pending work valid, as it does at present. All of this applies without a diagnostic connection too, because Quit ends the session either way.

Failures are a limit I accept. If a query throws after the session has ended, the exception still leaves Initialize or Reset and goes wherever it goes today. Swallowing it would need a decision about which errors are safe to hide, and that is a separate question. The execution behind a dropped launch also keeps running wherever it was started; this presenter has no call here for stopping it, and it only refrains from showing it.

Tests should drive the queries and the launch by hand. One holds Expression open, calls OnQuit, completes it, and expects no GetChecker call and no view.Initialize. Another stops the session before OnLaunched and expects no SetStarter and no transition, next to the normal launch that still does both. A third quits and then stops, expecting no CloseScriptView, then enrols again and expects the next stop to close. The last begins a reset after Quit and expects OnScriptReset to arrive.

@@ -3,8 +3,10 @@
  * the edited script, restores the default expression and leaves diagnostic mode. Each action is
  * built once in the constructor from a private method, and only Execute shows a busy mask. When a
  * diagnostic connection is present, the presenter is registered as its stopper while the view is
- * enrolled, and a stop from that connection closes the script view. A successful script-run launch
- * records a Home starter and moves the view to the new execution.
+ * enrolled, and a stop from that connection closes the script view unless the session has already
+ * ended. A successful script-run launch records a Home starter and moves the view to the new
+ * execution. Quitting or being stopped ends the session, and answers to work that was begun before
+ * the end no longer reach the view.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution.Diagnostic;
@@ -24,6 +26,7 @@
     private readonly IMaybe<IDiagnosticConnection> _diagnosticConnection;
     private readonly IExecutionStarterState _starterState;
     private readonly IExecutionRunState _runState;
+    private readonly ScriptSession _session = new();
 
     public ScriptPresenter(
         IScriptQuerist querist,
@@ -59,15 +62,32 @@
     private async Task Initialize()
     {
         // The three queries run one after another, and the view receives all of their results in a
-        // single Post.
+        // single Post. Once the session has ended, the remaining queries are not sent.
+        var work = _session.BeginWork();
         var title = await _querist.Title();
+        if (work.IsStale) return;
         var script = await _querist.Expression();
+        if (work.IsStale) return;
         var checker = await _querist.GetChecker();
-        View.Post(view => view.Initialize(title, script, checker));
+        PostWhileCurrent(work, view => view.Initialize(title, script, checker));
+    }
+
+    private void PostWhileCurrent(SessionWork work, Action<IScriptView> update)
+    {
+        // The check runs inside the posted delegate, so that an update cannot slip in behind a
+        // close that was posted in the meantime.
+        View.Post(view =>
+        {
+            if (work.IsStale) return;
+            update(view);
+        });
     }
 
     protected override void OnViewEnrolled()
     {
+        // The session is opened first, so that a stop right after the registration is honoured.
+        _session.Open();
+
         // The presenter registers as stopper before reporting the session start, and it is removed
         // again when the view is unenrolled.
         if (_diagnosticConnection.TryGetValue(out var conn))
@@ -91,6 +111,9 @@
     /// </summary>
     private sealed class Initiator(ScriptPresenter presenter) : IAppLaunchInitiator
     {
+        // Begun when Execute creates the initiator, which is before the launch is sent.
+        private readonly SessionWork _work = presenter._session.BeginWork();
+
         public void SetBusy(bool isBusy)
         {
         }
@@ -98,10 +121,12 @@
         public void OnLaunched(AppLaunchOutcome outcome)
         {
             // Other outcome kinds are ignored. The starter is set to Home with no package and no
-            // version before the view moves to the execution.
+            // version before the view moves to the execution. A launch that outlives its session
+            // changes neither the starter nor the view.
             if (outcome is not AppLaunchOutcome.ScriptRun script) return;
+            if (_work.IsStale) return;
             presenter._starterState.SetStarter(ExecutionStarterView.Home, Actually.No<ApplicationPackageId>(), Actually.No<AppVersionReference>());
-            presenter.View.Post(view => view.OnTransitionToExecution(script.ExecutionId));
+            presenter.PostWhileCurrent(_work, view => view.OnTransitionToExecution(script.ExecutionId));
         }
 
         public void OnLaunchFailed(LaunchRequest request, IFailureConsequence failure)
@@ -128,14 +153,17 @@
 
     private async Task Reset()
     {
+        var work = _session.BeginWork();
         var value = await _querist.GetDefaultExpression();
-        View.Post(view => view.OnScriptReset(value));
+        PostWhileCurrent(work, view => view.OnScriptReset(value));
     }
 
     private void Quit()
     {
         // This clears the diagnostic and execute-only flags from the run mode and closes the
-        // session. Unlike CloseScriptView, it does not tell the view to close.
+        // session. Unlike CloseScriptView, it does not tell the view to close. The connection is
+        // informed even when it has stopped the session itself.
+        _session.End();
         _runState.RunMode = _runState.RunMode.RemoveDiagnosticAndExecuteOnly();
         _diagnosticConnection.IfSome(x => x.SessionClosed());
     }
@@ -151,6 +179,66 @@
     /// </summary>
     public void SessionStopped()
     {
+        // After Quit or an earlier stop there is nothing left to close.
+        if (!_session.End()) return;
         CloseScriptView();
     }
+
+    /// <summary>
+    /// Tracks whether the script session has ended. Ending it outdates all work begun before, while
+    /// work begun afterwards counts as current.
+    /// </summary>
+    private sealed class ScriptSession
+    {
+        private readonly object _gate = new();
+        private int _generation;
+        private bool _hasEnded;
+
+        public void Open()
+        {
+            lock (_gate)
+            {
+                _hasEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that ends the session. Further calls change nothing until
+        /// the session is opened again.
+        /// </summary>
+        public bool End()
+        {
+            lock (_gate)
+            {
+                if (_hasEnded) return false;
+                _hasEnded = true;
+                _generation++;
+                return true;
+            }
+        }
+
+        public SessionWork BeginWork()
+        {
+            lock (_gate)
+            {
+                return new SessionWork(this, _generation);
+            }
+        }
+
+        public bool IsCurrent(int generation)
+        {
+            lock (_gate)
+            {
+                return generation == _generation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A piece of work that remembers the generation of the session in which it was begun.
+    /// </summary>
+    private sealed class SessionWork(ScriptSession session, int generation)
+    {
+        public bool IsStale => !session.IsCurrent(generation);
+    }
 }
